Switching a step area series' entry transition off and then on again leaves it enabled with a duration of zero, so the series appears at once although animation was asked for. Switching it back on should bring back the duration that was in use. An adopted series whose duration is zero should get the theme duration when its transition is switched on. Callers should also be able to read and choose the duration, even while the transition is off, without turning it on. Negative durations should be refused. Restyling a series should still return it to the theme duration.

The fault sits in SetIsTransitionInEnabled. It copies the flag to the native series and, when the flag is false, sets TransitionInDuration to zero. There is no counterpart for true. The comment above the method admits as much: after false then true, the duration stays zero until SetupNativeElement or some other assignment sets it again. So a caller can ask for animation, see IsTransitionInEnabled as true, and still get a transition that takes no time.

Take a new series under a theme whose VisualizeAnimationDuration is 0.5. SetupNativeElement leaves it enabled with half a second. A call with false gives a disabled series at zero, which is right. A following call with true gives an enabled series, still at zero. The half second is gone, because the native property was the only place that held it and the disabling call overwrote it.

This matters because the chart code passes an animate flag straight into this method, and it also builds wrappers around series objects that already exist. A chart that is first drawn without animation and later with it therefore probably meets exactly this sequence on one native series. Whether a given chart really reuses its series between draws still has to be checked, but the wrapper should behave properly either way.

The smallest cure would be to assign the theme duration every time the flag is true. I don't want that, because the second constructor promises to adopt a native series as it is. An adopted series set to two seconds would drop to the theme's half second the first time someone passes true, even if it had never been switched off. Today a non-zero duration survives that call, and I want to preserve this.

Removing the zeroing is the other tempting route: if disabling left the duration alone, nothing would need restoring. But the present code sets both the flag and the duration on purpose, and I can't tell from here whether the native control ignores the duration in every path when the flag is false. Leaving a disabled series at zero keeps the native state that callers get today, so I treat it as fixed and remember the lost value instead.

The wrapper therefore gets a nullable field for the duration that the native property can't hold while it is zero. Disabling copies a non-zero native duration there before zeroing it. The check for non-zero is important: a second call with false sees zero on the native side, and without the check it would overwrite the remembered half second with nothing useful. Null stays distinct from zero, so a deliberate zero isn't confused with no knowledge at all.

One method then decides which duration applies. A non-zero native value wins, since it is what the series really has, including a value someone assigned directly through the native element. Next comes the remembered or chosen value, and last the theme. Enabling simply assigns that result. For the half-second example, false leaves zero on the native series and half a second in the field, and true puts half a second back.

Reading the native value first also handles the adopted case that worried me. With two seconds on the native series, a call with true assigns the same two seconds it already had. A call with false remembers them, and the next true restores them. The adopting constructor needs no new statement for this, because nothing has to be captured until the moment the value is about to be lost.

A field in the wrapper does have a limit. If one wrapper switches a series off and a different wrapper adopts it, the second one finds zero and has no memory of what came before. A table keyed by native series could carry the value across, but that is shared state with its own lifetime questions. Falling back to the theme duration gives a visible animation of the standard length, and the constructor's comment should say so. The same fallback applies to a series that was adopted enabled but at zero, which is a change callers can notice.

Once the duration is separate from the flag, it makes sense to let callers read and choose it. Today they have to reach into the native element, and anything they set there before disabling is wiped. Choosing a duration stores it and writes it to the native series only if the transition is on; otherwise the native value is set to zero. So choosing two seconds on a disabled series doesn't start animating it, and a later true applies two seconds.

Writing zero in the disabled case is needed rather than merely tidy. An adopted series can be disabled and still carry a non-zero native duration that never passed through this wrapper. If choosing a new duration left that value in place, the reader would return the old native number ahead of the chosen one, and enabling would apply the wrong length. Zeroing it brings the series to the same state that the disabling call produces.

A negative duration has no meaning for a transition, so I refuse it with ArgumentOutOfRangeException before any state changes. Zero stays legal and means that the series appears at once. The check belongs only to the new way of choosing a duration. SetupNativeElement keeps writing the theme value directly to the native property, so constructing a series gains no new way to fail through that check.

SetupNativeElement needs a small adjustment as well. It is public, and today it always ends with the theme duration, so it should forget any earlier choice before switching the transition on. The explicit theme assignment after that call has to stay, because enabling respects a non-zero native duration and a fresh native series may carry a default of its own. The comment there, and the one on the toggle, both describe the old rule and have to be rewritten.

Tests should pin down a few sequences: false then true on a styled series returns the theme duration; false twice then true gives the same; an adopted series at two seconds comes back at two seconds; an adopted series at zero gets the theme duration on true. Beyond those, a duration chosen while disabled must leave the flag false and the native duration at zero, and then apply on enabling. A chosen zero must survive enabling, a negative value must throw and leave everything as it was, and restyling must discard a chosen duration.

@@ -3,7 +3,8 @@
  * wrapper builds and styles a series, or adopts a native one passed in without changing it.
  * Styling hides markers, sets thickness 1, enables item-frame transitions timed by the theme, and
  * fills the area at 0.4 opacity. SetBrush makes the outline follow the fill brush. SetTrendline
- * translates the dashboard's trendline enum into the native one, case by case.
+ * translates the dashboard's trendline enum into the native one, case by case. The transition
+ * duration outlives switching the transition off, and can be read or chosen in either state.
  */
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -13,6 +14,12 @@
 	{
 		private Infragistics.Reveal.Controls.Charts.StepAreaSeries _stepArea;
 
+		/// <summary>
+		/// The duration to go back to when the native one is zero, as it is while the transition is
+		/// off. Null means that none has been kept or chosen, so the theme decides.
+		/// </summary>
+		private System.TimeSpan? _keptTransitionInDuration;
+
 		public RVDataChartStepAreaSeries(string contextId) : base(contextId)
 		{
 			this._stepArea = new Infragistics.Reveal.Controls.Charts.StepAreaSeries();
@@ -22,6 +29,8 @@
 		/// <summary>
 		/// A native step area series passed in is adopted as it is, so its fill opacity and
 		/// transition settings are not reset. Null or another type leads to a new, styled series.
+		/// A duration that was zeroed before the adoption is not known here. Switching the
+		/// transition on then uses the theme duration, unless another one has been chosen.
 		/// </summary>
 		public RVDataChartStepAreaSeries(string contextId, object stepAreaSeries) : base(contextId)
 		{
@@ -40,16 +49,18 @@
 		}
 
 		/// <summary>
-		/// The transition is switched on before the theme duration is assigned, because
-		/// SetIsTransitionInEnabled(false) would zero the duration while true leaves it as it was.
+		/// Styling forgets any duration kept or chosen earlier and returns to the theme duration.
+		/// That duration is assigned explicitly, because SetIsTransitionInEnabled(true) leaves a
+		/// non-zero native duration as it was.
 		/// AreaFillOpacity 0.4 makes the filled region 40 percent opaque.
 		/// </summary>
 		public void SetupNativeElement(object nativeElement)
 		{
 			this.SetMarkerType(RVDataChartMarkerShape.None);
 			this._stepArea.Thickness = 1;
+			this._keptTransitionInDuration = null;
 			this.SetIsTransitionInEnabled(true);
-			this._stepArea.TransitionInDuration = System.TimeSpan.FromSeconds(ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
+			this._stepArea.TransitionInDuration = this.GetThemeTransitionInDuration();
 			this._stepArea.TransitionInMode = Infragistics.Reveal.Controls.Charts.CategoryTransitionInMode.ItemFrames;
 			this._stepArea.AreaFillOpacity = 0.4;
 		}
@@ -68,6 +79,30 @@
 			return (Infragistics.DataVisualizationItemData)this._stepArea.GetItemFromSeriesPixel(new System.Windows.Point((double)point.X, (double)point.Y));
 		}
 
+		private System.TimeSpan GetThemeTransitionInDuration()
+		{
+			return System.TimeSpan.FromSeconds(ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
+		}
+
+		/// <summary>
+		/// The duration that SetIsTransitionInEnabled(true) puts in place, which can be read while
+		/// the transition is off as well. A non-zero native duration comes first, then the one kept
+		/// or chosen in this wrapper, and last the theme duration.
+		/// </summary>
+		public System.TimeSpan GetTransitionInDuration()
+		{
+			System.TimeSpan nativeDuration = this._stepArea.TransitionInDuration;
+			if (nativeDuration != System.TimeSpan.Zero)
+			{
+				return nativeDuration;
+			}
+			if (this._keptTransitionInDuration.HasValue)
+			{
+				return this._keptTransitionInDuration.Value;
+			}
+			return this.GetThemeTransitionInDuration();
+		}
+
 		public object GetXAxis()
 		{
 			return this._stepArea.XAxis;
@@ -89,17 +124,40 @@
 		}
 
 		/// <summary>
-		/// Disabling also zeroes the duration, and enabling does not restore it. After false then
-		/// true, the duration stays zero until SetupNativeElement or another assignment sets it
-		/// again.
+		/// Disabling also zeroes the native duration, but keeps a non-zero one first. Enabling
+		/// assigns the result of GetTransitionInDuration, so false then true brings back the
+		/// duration that was in use. Repeated calls with false do not lose it.
 		/// </summary>
 		public void SetIsTransitionInEnabled(bool enabled)
 		{
-			this._stepArea.IsTransitionInEnabled = enabled;
-			if (!enabled)
-			{
-				this._stepArea.TransitionInDuration = System.TimeSpan.Zero;
-			}
+			if (enabled)
+			{
+				this._stepArea.IsTransitionInEnabled = true;
+				this._stepArea.TransitionInDuration = this.GetTransitionInDuration();
+				return;
+			}
+			System.TimeSpan nativeDuration = this._stepArea.TransitionInDuration;
+			if (nativeDuration != System.TimeSpan.Zero)
+			{
+				this._keptTransitionInDuration = nativeDuration;
+			}
+			this._stepArea.IsTransitionInEnabled = false;
+			this._stepArea.TransitionInDuration = System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Chooses how long the transition plays, without switching it on or off. While it is off
+		/// the native duration is zero, and the chosen one applies once the transition is enabled.
+		/// Zero is allowed and makes the series appear at once.
+		/// </summary>
+		public void SetTransitionInDuration(System.TimeSpan duration)
+		{
+			if (duration < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("duration", "The transition duration cannot be negative.");
+			}
+			this._keptTransitionInDuration = duration;
+			this._stepArea.TransitionInDuration = this._stepArea.IsTransitionInEnabled ? duration : System.TimeSpan.Zero;
 		}
 
 		/// <summary>
